The web request scheduler can cancel only one request at a time, and the caller must still hold that request. When a whole batch of pending work stops mattering, such as everything queued for a session that is ending or a burst of low-priority prefetches, there is no way to drop it short of tracking every request by hand. Canceled entries also stay in the queues until a dequeue or a head purge reaches them. Callers need a way to cancel everything still waiting, or everything at one priority, which removes those entries at once and reports how many live requests it stopped.

The scheduler keeps one FIFO queue per priority in the `queues` dictionary, and every operation on it runs under `syncRoot`. `Cancel` takes one request and calls `request.Cancel()` under the lock. Its own comment says this only flags the request, which stays queued until `TryDequeue` skips it or `PurgeCanceledItemsFromQueueHeads` drops it from a queue head. Nothing works on a queue as a whole. A caller that wants to abandon all pending work has to have kept every `QueueRequest` it enqueued and cancel each one in turn.

That leaves two gaps. The first is ergonomic. Code that enqueues many requests and then loses interest in them, such as at the end of a session or when a screen that asked for low-priority data goes away, has to keep its own list that mirrors what the scheduler already holds. Since `TryChangePriority` swaps the caller's reference for a new `QueueRequest`, that list can drift from what is actually queued. The second gap is memory. A request canceled in the middle of a queue stays there, holding its web request and body, until dequeue order reaches it. A bulk cancel that flags and then drops each entry fixes both, because the scheduler walks its own queues.

I plan two public operations. The first cancels everything waiting in every priority. The second cancels only what waits at one priority and leaves the other queues untouched. Both return an `int` counting the requests that were live and are now canceled. Entries already flagged, such as the canceled original left behind by `TryChangePriority`, get dropped but not counted, so the number means "how much pending work did I just stop". The single-priority overload matters because prefetch traffic goes in at Low, and discarding it without touching High and Normal work is the most likely use.

I considered doing this the way `Cancel` does it, flagging only and relying on the lazy purge. That would keep the lazy behaviour, but the queues would keep the whole canceled batch until a later dequeue or head purge walked past it, though `IsEmpty` would drop all of it, since no live request would sit ahead of it. The scheduler holds the lock and owns the queues, so emptying them immediately costs nothing and makes `IsEmpty` true straight afterwards when the whole scheduler was cleared. I also considered rebuilding each queue without the canceled entries. That is the wrong shape for this feature, though, because bulk cancel removes every entry in the targeted queues anyway.

The shared work goes into a private helper that takes one `Queue<QueueRequest>`, dequeues until it is empty, calls `Cancel()` on each entry not yet `IsCanceled`, and counts those. Calling `Cancel()` on the request itself matches what `Cancel` and `TryChangePriority` do. Any other code that still holds the reference will see `IsCanceled` set, and the comment on `Cancel` suggests `request.Cancel()` also takes care of anything already in flight. Whether it fires `OnRequestCompleted` probably depends on `QueueRequest` and still has to be checked, but either way the result is the same as cancelling each entry one by one today.

The all-priorities method loops over `this.queues.Values` under the lock and sums what the helper returns. The single-priority method follows `Enqueue` exactly. It looks the priority up with `TryGetValue` inside the lock, returns from inside the lock on success, and throws only after the lock is released. The exception must be the same `InvalidOperationException` with the same invariant-culture "Invalid queue priority: {0}" text that `Enqueue` throws. To avoid copying the format call, I move it into a small private static factory and have both `Enqueue` and the new overload throw what it builds. `Enqueue` still throws the same type with the same message, and still throws only after leaving the lock.

Take the state where High holds [canceled A, live B], Normal holds [live C] and Low is empty. Today a caller without references to B and C cannot stop them. `IsEmpty` would purge A and report false, and two `TryDequeue` calls would hand out B and then C. With the change, the all-priorities cancel flags B and C, removes A, B and C, and returns 2. A following `IsEmpty` returns true and `TryDequeue` returns false with `request` set to null.

Take the same state with the single-priority cancel for Normal. It flags and removes C and returns 1. High still holds [A, B], so `TryDequeue` drops A as it already does and returns B. Low being empty means the same call for Low returns 0 and changes nothing, which is the right answer for "nothing was pending there".

`TryChangePriority` interacts with this in a specific way. After a move from Normal to High, the live copy sits in High, and the canceled original stays in Normal unless it was at the head and got purged. Cancelling Normal removes any remaining original and counts 0 for it, and the copy survives in High. That is consistent, because the request now belongs to High. The caller's `ref` argument already points at the copy, so its view agrees with the scheduler's.

Timing also needs thought. All new work runs under `syncRoot`, so a concurrent `TryDequeue` either gets a request before the bulk cancel starts, in which case that request is no longer queued and is not touched, or finds the queues already empty. Requests handed out earlier are not in any queue, so the bulk cancel cannot reach them. That is what "cancel pending work" should mean, and the doc comments say so by talking about requests "still waiting". A later `Enqueue` simply starts the queue fresh. Calling `Cancel` later on a request removed by the bulk cancel only flags it again, which is harmless.

The comments need matching updates. The header says canceled entries stay queued until a dequeue or head purge drops them, which is no longer the only path, so I add the bulk operations there. The constructor comment says `Enqueue` rejects priorities that are not keys. The single-priority cancel now does too, so that line should cover both. The comment inside `Cancel` is still true for single cancels, and I add a short sentence noting that the bulk operations drop what they cancel right away. No member that other code uses changes signature. `WebRequestService` still builds the scheduler with the parameterless constructor, and `IQueueScheduler` stays as it is, because the new methods live on the class only.

Tests should pin down the counts and the emptying. With the High/Normal/Low state above, the all-priorities cancel returns 2, then `IsEmpty` is true, and B and C both report `IsCanceled`. With the same state, the Normal-only cancel returns 1 and leaves B as the next dequeue. Cancelling an empty priority returns 0. A request moved with `TryChangePriority` survives a cancel of its old priority and does not add to the count. Another test should confirm that an undefined cast `QueuePriority` value makes the overload throw `InvalidOperationException` with the same message `Enqueue` gives for that value, and that `Enqueue` itself still throws that message.

Finally, returning a count instead of `void` or a list is deliberate. A list would expose requests whose ownership is murky once they are canceled. A count is enough for a caller to log or decide whether anything was actually stopped.

@@ -3,7 +3,8 @@
  * a single lock object. Enqueue appends to the queue for the request's priority, and TryDequeue
  * hands out the oldest live request from the highest-priority non-empty queue. Cancellation only
  * flags a request, so canceled entries stay queued until a dequeue or a head purge drops them. A
- * priority change cancels the original and enqueues a copy.
+ * priority change cancels the original and enqueues a copy. CancelAll cancels every request still
+ * waiting, either across all priorities or for a single priority, and removes those entries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             // initialize queues with all queue priorities
             foreach (QueuePriority priority in QueuePriorities)
             {
-                // Each priority gets its queue up front, and Enqueue rejects any priority that is
-                // not a key.
+                // Each priority gets its queue up front, and Enqueue and CancelAll(priority) reject
+                // any priority that is not a key.
                 this.queues.Add(priority, new Queue<QueueRequest>());
             }
         }
@@ -69,8 +70,7 @@
             }
             // Reached only when the priority has no queue, and the exception is thrown after the
             // lock is released.
-            throw new InvalidOperationException(
-                String.Format(CultureInfo.InvariantCulture, "Invalid queue priority: {0}", request.Priority));
+            throw CreateInvalidPriorityException(request.Priority);
         }
 
         public bool TryDequeue(out QueueRequest request)
@@ -104,9 +104,47 @@
             lock (this.syncRoot)
             {
                 // This only flags the request, aborting it if it is already active, and it stays
-                // in its queue until purged or skipped.
+                // in its queue until purged or skipped. The CancelAll overloads drop what they
+                // cancel right away.
                 request.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Cancels every request still waiting in any priority queue and empties all queues.
+        /// Requests already handed out by TryDequeue are not in a queue and are not touched.
+        /// </summary>
+        /// <returns>The number of queued requests that were live and are now canceled.</returns>
+        public int CancelAll()
+        {
+            lock (this.syncRoot)
+            {
+                int canceledCount = 0;
+                foreach (Queue<QueueRequest> queue in this.queues.Values)
+                {
+                    canceledCount += this.CancelQueuedRequests(queue);
+                }
+                return canceledCount;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every request still waiting in the queue for the given priority and empties
+        /// that queue; the queues of the other priorities are left as they are.
+        /// </summary>
+        /// <returns>The number of queued requests that were live and are now canceled.</returns>
+        public int CancelAll(QueuePriority priority)
+        {
+            lock (this.syncRoot)
+            {
+                Queue<QueueRequest> queue;
+                if (this.queues.TryGetValue(priority, out queue))
+                {
+                    return this.CancelQueuedRequests(queue);
+                }
+            }
+            // As in Enqueue, the exception is thrown after the lock is released.
+            throw CreateInvalidPriorityException(priority);
         }
 
         public bool TryChangePriority(ref QueueRequest request, QueuePriority newPriority)
@@ -183,5 +221,28 @@
                 }
             }
         }
+
+        private int CancelQueuedRequests(Queue<QueueRequest> queue)
+        {
+            // Every entry leaves the queue; only those not already canceled are flagged and
+            // counted, so originals left behind by TryChangePriority are dropped silently.
+            int canceledCount = 0;
+            while (queue.Count != 0)
+            {
+                QueueRequest queuedRequest = queue.Dequeue();
+                if (!queuedRequest.IsCanceled)
+                {
+                    queuedRequest.Cancel();
+                    canceledCount++;
+                }
+            }
+            return canceledCount;
+        }
+
+        private static InvalidOperationException CreateInvalidPriorityException(QueuePriority priority)
+        {
+            return new InvalidOperationException(
+                String.Format(CultureInfo.InvariantCulture, "Invalid queue priority: {0}", priority));
+        }
     }
 }
